The Time Attack debug panel can show values the player does not have. The oil and maximum speed labels are filled in at start and after a successful entry, so reopening the popup later in a run can show old numbers, along with the last "current value" message. Typing something that is not a usable whole number throws an exception and leaves the previous success message on screen, as if it still applied.

Each opening should show the player's current values with an empty result message. A rejected entry should be named in the result label and change nothing on the player.

This panel exists so that someone can type an oil value or a maximum speed and trust what the popup then says. At present the popup can be wrong in two ways. Both have the same cause: the labels are only written at a few moments, and nothing brings them back in line with Player.instance afterwards.

The first case is age. Start copies maxSpeed and oil into their labels and then hides the popup. After that, only the two apply handlers write those labels, each touching its own. The branch that makes the popup visible just activates editorPopupObj and reads nothing from the player. Oil is probably used up as the car drives, so the figure shown on a later opening is whatever was true at start or at the last entry.

Take a run where oil is 100 at Start and has dropped to 62 by the time the popup is opened. Under the present lines OilMileageLabel still reads 100. If the user had earlier applied 80, resultLabel also still reads "현재 연비 : 80", which claims to be the current figure. Under the new lines the label reads 62 and the result label is empty until something is entered.

The second case is a failed entry. Both handlers call System.Convert.ToInt32 on the input text, and that throws before anything is assigned. The player is safe, as the existing comments point out, but so is the old message: the lines that would rewrite the result label are never reached. Typing "abc" after a successful 80 leaves "현재 연비 : 80" on screen, and the only sign of trouble is an exception that the person holding the device probably never sees. With the new lines the label reads "잘못된 입력 : abc" and oil stays as it was.

For the stale values, I put the refresh in VisibleEditorPopup, in the branch that shows the popup, because that is the moment the numbers are about to be read. The alternative is an Update that rewrites the labels every frame. That would be constant work for a panel that is normally hidden, and the header says the game is paused while the popup is open, so the values should hardly move while anyone is looking. I refresh after activating the object, so the labels are live when their text is set.

The two label writes move into RefreshValueLabels, which Start, the opening branch and both apply handlers share. After an accepted speed entry the oil label is therefore rewritten too, and the other way round. That is harmless, since each label simply receives what the player holds at that moment, and it leaves one place that decides what those two labels mean.

For the failed entry I considered wrapping the conversion in a try and catch. A mistyped number is an ordinary event in a text field, though, and I would need to catch both FormatException and OverflowException in two handlers. int.TryParse covers both with one result and accepts the same integer text as the conversion, including surrounding spaces and a leading sign. TryReadInput holds the parse and the rejection message, so the handlers only decide whether to go on.

Some inputs need thought. An empty field is rejected, and the message then has nothing after the colon, which still replaces the old claim. "12.5" is rejected because only whole numbers were ever accepted. "3000000000" does not fit an int; today it throws OverflowException, and now it is reported like any other bad text. "-5" parses today and still does. Limiting the range would be a separate decision about what the panel may be used for, so I leave it alone. A null text is the one difference in acceptance: the conversion turns null into 0, while TryParse refuses it. UIInput probably never returns null, and refusing is the better answer if it does.

The result label is emptied on every opening, including the first, so any text placed on it in the scene disappears at that point. I think that is right, because a message about an earlier entry has no meaning in a fresh opening. The rejected text itself stays in the input field, because nothing here writes to Inputs, so the user can correct it. The exception also no longer reaches the console for bad text, which is acceptable now that the panel says so itself.

The comments have to follow. The ones in the two handlers describe a throw that no longer happens, so they now say that the entry is reported and the value kept. The header gains a sentence on re-reading the values and on rejected text, since it is the summary someone reads before using the panel.

A test should start with known values, change oil directly on the player, open the popup, and expect the new figure and an empty result. It should then apply "80" and expect both the oil label and the result to show 80. After that it should submit "abc", an empty string and "3000000000", expecting no exception, oil still at 80 and a result that starts with "잘못된 입력". The same entries against the speed field should leave maxSpeed untouched, and "-5" should still be accepted in both.

@@ -1,7 +1,8 @@
 /*
  * Runtime debug panel for Time Attack that lets the player's oil value and maximum speed be typed
  * in. Opening the popup pauses the game by setting Time.timeScale to 0, and closing it sets the
- * scale back to 1.
+ * scale back to 1. Each opening re-reads both values from the player and clears the result label.
+ * Text that is not a usable whole number is reported in the result label and is not applied.
  */
 using UnityEngine;
 
@@ -44,9 +45,15 @@
 
 	void Start()
 	{
+		RefreshValueLabels();
+		VisibleEditorPopup( false );
+	}
+
+	// Writes the values the player has right now into the two value labels.
+	void RefreshValueLabels()
+	{
 		labels[ (int)eLabels.maxSpeedLabel ].text = Player.instance.baseData.maxSpeed.ToString();
 		labels[ (int)eLabels.OilMileageLabel ].text = Player.instance.oil.ToString();
-		VisibleEditorPopup( false );
 	}
 
 	void OnEditorBtn()
@@ -67,34 +74,53 @@
 	{
 		if( bVisible ){
 			NGUITools.SetActive(editorPopupObj, true);
+
+			// The player's values can change while the popup is closed, so the labels and the last
+			// result message may be out of date by now.
+			RefreshValueLabels();
+			labels[ (int)eLabels.resultLabel ].text = "";
 		}
 		else {
 			NGUITools.SetActive(editorPopupObj, false);
 		}
 	}
 
+	// Reads a whole number from the given input. Empty or non-numeric text, or a number that does
+	// not fit an int, returns false and replaces the last message in the result label.
+	bool TryReadInput( eInputs input, out int number )
+	{
+		string typed = Inputs[ (int)input ].text;
+		if( int.TryParse( typed, out number ) ) return true;
+
+		labels[ (int)eLabels.resultLabel ].text = "잘못된 입력 : " + typed;
+		return false;
+	}
+
 	//연비 선택
 	void OnOilSelectedNum()
 	{
-		// Convert.ToInt32 throws FormatException on empty or non-numeric text, so
-		// Player.instance.oil stays unchanged.
-		int currentNum = System.Convert.ToInt32( Inputs[ (int)eInputs.oilMileageInput ].text );
+		// Rejected text is reported by TryReadInput, and Player.instance.oil stays unchanged.
+		int currentNum;
+		if( !TryReadInput( eInputs.oilMileageInput, out currentNum ) ) return;
+
 		Player.instance.oil = currentNum;
 
 		//옵션 적용
 		labels[ (int)eLabels.resultLabel ].text = "현재 연비 : " + Player.instance.oil.ToString();
-		labels[ (int)eLabels.OilMileageLabel ].text = Player.instance.oil.ToString();
+		RefreshValueLabels();
 	}
 
 	//최대속도 선택
 	void OnSpeedSelectedNum()
 	{
-		// As with oil, text that cannot be parsed throws before maxSpeed is changed.
-		int currentNum = System.Convert.ToInt32( Inputs[ (int)eInputs.maxSpeedInput ].text );
+		// As with oil, rejected text is reported and maxSpeed stays unchanged.
+		int currentNum;
+		if( !TryReadInput( eInputs.maxSpeedInput, out currentNum ) ) return;
+
 		Player.instance.baseData.maxSpeed = currentNum;
 		
 		//옵션 적용
 		labels[ (int)eLabels.resultLabel ].text = "현재 최고속도 : " + Player.instance.baseData.maxSpeed.ToString();
-		labels[ (int)eLabels.maxSpeedLabel ].text = Player.instance.baseData.maxSpeed.ToString();
+		RefreshValueLabels();
 	}
 }
